The buff skill that Skill_350896 keeps in bufSkill can outlive the passive it came from. When OnInit runs again on the same skill object and the unit no longer has passive 99999, or has no passive list at all, bufSkill still holds the GameSkill from the earlier run. Its own comment promises null in that case, so anything that checks bufSkill for null gets the wrong answer. After every OnInit, bufSkill should reflect the unit's passives at that moment: the first passive with ID 99999, or null when there is none. The comments should say so.

The part of OnInit that matters here walks unit.mProp.ServerData.Skills.UnitPassive and, on the first entry whose SkillID is 99999, stores that entry in bufSkill and breaks. That is the only assignment in the block. If the list is null, the whole block is skipped; if the list has no match, the loop simply ends. In both cases bufSkill keeps whatever it held before, and the comment above the check even describes this as leaving the field unset.

That is only right the first time. bufSkill is an instance field, so on a fresh object it starts as null and a failed search does leave null behind. On a second OnInit of the same object, a failed search leaves the previous result. The field's summary says it stays null when no passive with ID 99999 is found, and that is false as soon as an earlier run found one. Whether the server really initialises one skill object twice, for example after a player changes their passives, still has to be checked, but nothing in OnInit itself guards against it, and the stated contract should not depend on it.

Take a unit whose passive list has the IDs 101, 99999 and 205. The first OnInit stores the 99999 entry. Suppose the list later holds only 101 and 205 and OnInit runs again: today the loop compares both, assigns nothing, and bufSkill still points at the old 99999 entry. With the new lines the same second run ends with bufSkill equal to null. If the second run meets a null list instead, today the block is skipped and the old entry survives too, whereas afterwards the result is again null.

The smallest cure would be to set bufSkill to null just before the existing check. That works, but it leaves the field briefly null in the middle of OnInit and keeps the outcome spread over a reset, a null check and a loop. I prefer to make the search a small private method that returns either the first match or null, and let OnInit assign its result unconditionally. Then there is one assignment, it covers every outcome, and a later change to the search cannot bring the stale value back by forgetting a branch. The ID moves into a private constant beside the field, because the search now sits away from the field it serves and the bare number would say little there.

The search itself must not change its meaning. Returning from inside the loop on the first match does what the break does today, so with two entries of ID 99999 the earlier one still wins. The list is still the only thing checked for null, and the access path to it is the same, so a missing link further up the chain fails as it does now. The assignment stays at the end of OnInit, after the anger recovery value has been set to 0, so that order holds as well.

The field stays public under the same name and type, since other code probably reads it. The one difference such a reader can notice is null where a leftover entry used to be, which is what the summary already leads it to expect. If some code assigns bufSkill from outside before OnInit, a failed search would now overwrite that value; I consider that unlikely, but a quick search for writers is worthwhile. Three comments need to follow: the header sentence about bufSkill, the field summary, and the remark about a null list, which would otherwise describe the old behaviour.

A test should initialise one object twice. The first run uses a list containing 99999 and expects that entry; the second uses a list without it and expects null, then the same again with a null list. A further case with two entries of ID 99999 should pin that the first is kept, and one where the second run finds a different 99999 object should show that bufSkill follows the newer one.

@@ -2,7 +2,8 @@
  * Defines a skill whose every hit moves the caster's magic attack into the physical attack slot,
  * with a damage coefficient of 1.5. OnInit runs before any hit. It clears anger recovery on the
  * template when the template holds ZaldaraSkillProperties, and keeps the first passive with ID
- * 99999 in bufSkill.
+ * 99999 in bufSkill. Each OnInit looks that passive up afresh, so bufSkill never keeps a passive from
+ * an earlier run.
  */
 namespace SyteVio.CustomSkill
 {
@@ -17,9 +18,13 @@
     internal class Skill_350896 : UnitSkill
     {
         /// <summary>
-        /// OnInit sets this; it stays null when no passive with ID 99999 is found.
+        /// Every OnInit sets this anew; it is null when that run finds no passive with ID 99999,
+        /// even if an earlier run found one.
         /// </summary>
         public GameSkill bufSkill;
+
+        // ID of the passive that OnInit keeps in bufSkill.
+        private const int BufSkillID = 99999;
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -31,19 +36,8 @@
                     properties.SkillOverAngerRecover = 0;
                 }
             }
-            // Only the passive list is null-checked; a null list just leaves bufSkill unset.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (skill.SkillID == 99999)
-                    {
-                        this.bufSkill = skill;
-                        // Breaking here keeps the first match among any duplicates.
-                        break;
-                    }
-                }
-            }
+            // Assigned even when nothing is found, so a passive from an earlier OnInit is dropped.
+            this.bufSkill = FindBufSkill(unit);
         }
 
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
@@ -56,6 +50,24 @@
             return 0;
         }
 
+        // Only the passive list is null-checked; a null list counts as having no match.
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive == null)
+            {
+                return null;
+            }
+            foreach (GameSkill skill in unit.mProp.ServerData.Skills.UnitPassive)
+            {
+                if (skill.SkillID == BufSkillID)
+                {
+                    // Returning here keeps the first match among any duplicates.
+                    return skill;
+                }
+            }
+            return null;
+        }
+
         public override int SkillID =>_SkillID;
 
         public static int _SkillID = 350896;
